The employee profile list shows wrong or inconsistent values whenever a column comes back empty or space-padded from the database. A DBNull sex shows as female, although a null sex shows as male. A blank join date shows an empty cell instead of "未设定". A padded state code matches no status dropdown item and shows "[未知]". The reset-save path has the same weakness: the active State text read from the rights XML is compared untrimmed with the stored dimission and retired states. Empty and padded values should be handled the same way everywhere in this page.

The three formatters at the end of the page receive raw values from grid data binding, and each handles "empty" in its own way. FormatUserSex checks `null == val`, then compares `Convert.ToString(val)` with `USER_SEX_MALE`. FormatJoinDate checks null and DBNull but passes any string straight to `DateTime.TryParse`. FormatUserStatus builds an XPath predicate `item[@val='" + val + "']` from whatever object it receives. None of them trims.

With a data-bound grid, a missing column value is almost always `DBNull.Value`, not null. `Convert.ToString(DBNull.Value)` is the empty string, so FormatUserSex sends a DBNull cell down the "any other value" branch and returns "女". A true null gets "男". The stated intent is that a missing sex defaults to male, and the two representations of "missing" should not split across both answers. That inconsistency is the core bug.

Padding is the second cause. A fixed-width code column returns values such as "1 " with trailing blanks. Today FormatUserStatus turns that into `[@val='1 ']`, which misses a dropdown item declared as val="1", so the cell reads "[未知]" for a perfectly valid state. FormatJoinDate has a milder form of the same problem. A varchar join date holding only blanks fails TryParse and is HTML-encoded unchanged. The user then sees an empty cell rather than the "未设定" that null and DBNull produce.

The reset branch of doExtendSaveChanges has the same weakness on the save side. It reads `_state_node.InnerXml` from the active State node of the pending update and compares that string with `Convert.ToString(ViewState["qry_state_dimis"])` and `qry_state_retired`. If the node's content carries surrounding whitespace, neither comparison matches, so `_operActive` becomes `G_ENABLE` even for a dimission or retired state. The untrimmed text is also what `_uiBiz.GetDeptUserByState` receives. A blank node is not treated as missing either: it yields "" rather than the `G_EMPLOYEE_STAFF_STATE_NORMAL` fallback that a missing node gets.

So the one fix is to normalize every such value the same way before it is compared or looked up. I am adding a small private static helper, TrimToNull, that returns null for null, DBNull or all-blank text, and the trimmed text otherwise. It is private, so no other page or markup depends on its name. The formatters are `protected` and are called from the .aspx binding expressions, so their signatures stay exactly as they are.

For FormatUserStatus I am not concatenating the normalized value into the XPath. I select all `item[@val]` nodes of the `uf_employedState` dropdown and compare each item's `val` attribute, trimmed, with the trimmed cell value in C#. That way both sides are normalized, which a string-built predicate cannot do without also normalizing the config side. A null normalized value skips the lookup and falls through to "[未知]", exactly as a non-match does today. The colour and text handling after the lookup is untouched. The first matching item wins, which corresponds to what SelectSingleNode returned in document order.

I considered casting or type-switching the values instead of going through strings. The existing code already treats everything through `Convert.ToString`, and the ViewState comparisons in the save path do the same, so string normalization is the least surprising change. It also keeps the comparisons against `USER_SEX_MALE` and the stored state values in the same form they have now.

For FormatUserSex, null, DBNull and blank text now all give "男", and a padded male code also gives "男". Any other non-blank value still gives "女". This deliberately changes one documented behaviour: the old comment says an empty string maps to female. I am rewriting that comment so it says blank text counts as empty and maps to male, consistent with null.

For FormatJoinDate, blank text now joins null and DBNull in returning "未设定". Parseable values still come out as yyyy-MM-dd, now parsed from the trimmed text. Unparseable text is still HTML-encoded, just without its surrounding blanks, which HTML would collapse anyway.

In doExtendSaveChanges, `_state` becomes the trimmed InnerXml, and a null or blank result falls back to `G_EMPLOYEE_STAFF_STATE_NORMAL`. A node whose text is the dimission code with stray whitespace now compares equal to `qry_state_dimis` and gives `G_DISABLE`, where it gave `G_ENABLE` before. A blank node now behaves like a missing one. `_operActive` still evaluates to `G_ENABLE` in that case, as before, but `GetDeptUserByState` now receives the normal state instead of "". The rest of the reset branch is unchanged: the update, the insert fallback and the returned result. The comment above it is extended to say that blank content also falls back and that the text is trimmed. The file header gains a sentence saying that cell values and the operator state are normalized before comparison.

Two concrete examples. FormatUserSex(DBNull.Value) returns "女" today and "男" afterwards, while FormatUserSex(null) is "男" in both. FormatJoinDate(" ") returns the three blanks HTML-encoded unchanged today and "未设定" afterwards; FormatJoinDate(DBNull.Value) is "未设定" both times. FormatUserStatus(DBNull.Value) today queries `[@val='']`, which most likely ends in "[未知]". Afterwards it returns "[未知]" without any lookup.

A test should pin down all of these. FormatUserSex should give "男" for null, DBNull, "" and "  ", and "女" for a non-male code. FormatJoinDate should give "未设定" for null, DBNull and blank text, and "2020-01-02" for " 2020-01-02 ". FormatUserStatus should return the same text for a code with and without trailing blanks, and "[未知]" for DBNull. In the reset save, a State node holding the dimission code padded with spaces should produce a disabled operator.

@@ -4,7 +4,8 @@
  * come from the company type and permission bits. Later postbacks reuse those values. Toolbar and
  * outer-control commands are routed to removal, the "console" AJAX call or the base handler. A
  * save carrying the reset flag also updates the selected employee's operator entry in the rights
- * XML, or inserts one if none exists.
+ * XML, or inserts one if none exists. Grid cell values and the operator state read from the rights
+ * XML are trimmed, and null, DBNull or blank text is treated as empty, before they are compared.
  */
 using System;
 using System.Data;
@@ -156,10 +157,15 @@
                 string _uid = (ViewState["Identity"] as RadGrid).SelectedValues["UniqueID"].ToString();
                 string _qry = "//update/Oper[@id='{0}']/State[@active=1]";
 
-                // When there is no active State node for this operator, the state falls back to
-                // the normal state.
+                // When there is no active State node for this operator, or the node holds only
+                // blanks, the state falls back to the normal state. The node text is trimmed so
+                // that it compares equal to the stored dimission and retired states.
                 var _state_node = doc_rights.Update_IDNode(string.Format(_qry, _uid));
-                string _state = null == _state_node ? G_EMPLOYEE_STAFF_STATE_NORMAL : _state_node.InnerXml;
+                string _state = null == _state_node ? null : TrimToNull(_state_node.InnerXml);
+                if (null == _state)
+                {
+                    _state = G_EMPLOYEE_STAFF_STATE_NORMAL;
+                }
                 string _logon = _uiBiz.GetDeptUserByState(_state) ? G_EMPLOYEE_STAFF_STATE_LOGON : G_EMPLOYEE_STAFF_STATE_BLOCK;
                 // Dimission or retired states give G_DISABLE for both active and overdue; any
                 // other state, including the normal fallback, gives G_ENABLE.
@@ -210,11 +216,43 @@
             this.ResetPagerParams(rslt.PagerInfo);
             Grid_NeedDataSource((RadGrid)sender, rslt.Reader > 0);
         }
+        /// <summary>
+        /// 统一取值：null、DBNull 及空白文本视为未设定，其余去除首尾空白
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string TrimToNull(object val)
+        {
+            // Data-bound cells arrive as DBNull rather than null, and fixed-width columns keep
+            // trailing blanks, so both are folded here before any comparison.
+            if (null == val || Convert.IsDBNull(val))
+            {
+                return null;
+            }
+
+            string _text = Convert.ToString(val).Trim();
+            return 0 == _text.Length ? null : _text;
+        }
         protected string FormatUserStatus(object val)
         {
-            // Looks up the uf_employedState dropdown item whose val matches. Its text is wrapped
-            // in its color when a color attribute exists; no match gives "[未知]".
-            XmlNode _state_node = doc_cfgxml.SelectSingleNode("//content/config/editor_type/dropdown[@_id='uf_employedState']/item[@val='" + val + "']");
+            // Looks up the uf_employedState dropdown item whose val matches the trimmed cell
+            // value. Its text is wrapped in its color when a color attribute exists; an empty
+            // cell or no match gives "[未知]".
+            string _state = TrimToNull(val);
+            XmlNode _state_node = null;
+
+            if (null != _state)
+            {
+                XmlNodeList _items = doc_cfgxml.SelectNodes("//content/config/editor_type/dropdown[@_id='uf_employedState']/item[@val]");
+                foreach (XmlNode _item in _items)
+                {
+                    if (_item.Attributes["val"].Value.Trim() == _state)
+                    {
+                        _state_node = _item;
+                        break;
+                    }
+                }
+            }
 
             if (null != _state_node)
             {
@@ -227,26 +265,28 @@
         }
         protected string FormatJoinDate(object val)
         {
-            // Null or DBNull gives "未设定". Parseable values are shown as yyyy-MM-dd, and
-            // unparseable text is HTML-encoded as is.
-            if (null == val || Convert.IsDBNull(val))
+            // Null, DBNull or blank text gives "未设定". Parseable values are shown as
+            // yyyy-MM-dd, and unparseable text is HTML-encoded after trimming.
+            string _text = TrimToNull(val);
+            if (null == _text)
             {
                 return "未设定";
             }
 
             DateTime _join_date;
-            if (DateTime.TryParse(Convert.ToString(val), out _join_date))
+            if (DateTime.TryParse(_text, out _join_date))
             {
                 return _join_date.ToString("yyyy-MM-dd");
             }
 
-            return HttpUtility.HtmlEncode(Convert.ToString(val));
+            return HttpUtility.HtmlEncode(_text);
         }
         protected string FormatUserSex(object val)
         {
-            // Null or the male constant map to male; any other value, including an empty string,
-            // maps to female.
-            if (null == val || Convert.ToString(val) == USER_SEX_MALE)
+            // An empty cell (null, DBNull or blank text) or the male constant, compared after
+            // trimming, maps to male; any other value maps to female.
+            string _sex = TrimToNull(val);
+            if (null == _sex || _sex == USER_SEX_MALE)
             {
                 return "男";
             }
